RunExport lets a caller choose the data files, the output location and several listing options, but not which organisms appear in the listing. That is decided by whatever organism list the shared analysis globals hold at the time, so two identical calls can export different isolates depending on what ran before. Let a caller optionally pass the organism codes to list. Blank and repeated codes should be ignored, and a selection with no usable code should mean all organisms. Existing calls must keep compiling and behave exactly as they do now.

RunExport takes seven arguments: the data files, the output path and name, and four booleans. None of them concerns organisms. The only organism handling is a fallback that looks at Globals.s_analysisOrganisms and, when that array holds only slot 0 or its first entry has no code, replaces it with a single "ALL" entry at index 1. In every other case the list already sitting in the global is used as it stands.

The consequence is that the content of the export depends on earlier state. If the global holds one entry with the code "eco" at index 1, the fallback condition is false, the entry survives, and the listing goes ahead with "eco" only. If the same call is made when the array holds just slot 0, it lists "ALL". The arguments are the same both times, and the caller has no way to tell from them which result to expect. A caller can assign the global first, but then it has to know that the array is one-based and that slot 0 is a placeholder.

I want the selection to be an argument, as a plain array of codes, so the caller never touches that layout. I could add an optional parameter to the present method, but that changes its compiled signature and would break any delegate bound to it or any assembly built against it. An overload with one more parameter avoids this. The seven-argument form stays and forwards null, and null means the global is left alone, so those calls go through the same fallback as today.

When codes are given, a small helper builds the array in the shape the fallback expects: slot 0 unused and the codes from index 1. It trims each code, skips null or blank ones and drops exact repeats. Passing "eco", " sau " and "eco" gives an array of length three with "eco" at index 1 and "sau" at index 2. I compare case-sensitively, since I would rather not assume that codes differing only in case mean the same thing. Assigning Code straight on an element of a new array is already how the "ALL" entry is made, so the helper needs no other construction.

The new assignment goes just before the fallback, which then covers the empty case without a second rule. An empty array, or one with only blanks, yields an array of length one, its upper bound is 0, and the existing condition turns it into "ALL". The alternative is to throw on an empty selection, but the code already treats a missing code as a request for everything, and a second convention in the same method would be confusing. The comment on the new overload states this, because a caller who filters down to nothing might otherwise be surprised by a full listing.

One side effect deserves a plain statement. The header says that globals set here stay set after the call, and that will hold for the selection too: a later call without codes picks up the narrowed list. Restoring the old list after BeginAnalysis is tempting, but it is only safe if the analysis has finished with the globals by the time it returns, and that still has to be checked. I keep the present convention, spell it out in the header, and note that passing an empty array selects all organisms again.

Tests should pin down the array that ends up in the global. A null selection must leave an "eco" entry untouched, the mixed example must give exactly two codes in first-seen order, and an empty or all-blank array must give a single "ALL" at index 1 even when the global held "eco" before. It is also worth confirming with a real data file that an entry carrying only a code is enough for BeginAnalysis to filter on. The "ALL" entry carries nothing else, so it probably is.

@@ -2,8 +2,10 @@
  * Starts a plain-text line listing of the given data files: it validates each file, writes the
  * listing options into the shared analysis globals, names the single export file and calls
  * BeginAnalysis, which reads everything from those globals. Globals set here stay set after the
- * call returns.
+ * call returns. That includes an organism selection passed by the caller: a later call without
+ * one uses the same organisms again, and an empty selection goes back to all organisms.
  */
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic;
 using TorroTec;
@@ -12,7 +14,15 @@
 {
     public class TextExport
     {
+        // Lists the organisms already held in the analysis globals.
         public static void RunExport(FileNameInfo[] datafiles, string outputFilePath, string outputFileName, bool encryptPatientInformation, bool horizontalAntimicrobialResults, bool useTestInterpretations, bool enforceCodeLists)
+        {
+            RunExport(datafiles, outputFilePath, outputFileName, encryptPatientInformation, horizontalAntimicrobialResults, useTestInterpretations, enforceCodeLists, null);
+        }
+
+        // Lists only the organisms whose codes are given. Null keeps the organism list held in the
+        // analysis globals; an array without any usable code selects all organisms.
+        public static void RunExport(FileNameInfo[] datafiles, string outputFilePath, string outputFileName, bool encryptPatientInformation, bool horizontalAntimicrobialResults, bool useTestInterpretations, bool enforceCodeLists, string[] organismCodes)
         {
             var m_dataFileNum = new string[Information.UBound(datafiles) + 1];     // this dimension will not be used in this sub
 
@@ -34,6 +44,9 @@
             Globals.s_analysisOptions.EncryptPatientInfo = encryptPatientInformation;
             Globals.s_analysisOptions.HorizontalAntimicrobialResults = horizontalAntimicrobialResults;
             Globals.s_analysisOptions.LineListTestInterpretations = useTestInterpretations;
+
+            if (organismCodes != null)
+                Globals.s_analysisOrganisms = BuildOrganismList(organismCodes);
 
             // If the organism list holds only slot 0 or its first entry has no code, it is
             // replaced by a single entry "ALL" at index 1.
@@ -60,5 +73,27 @@
             // false and the counter at zero, and are not read afterwards.
             modAnalysisRoutines.BeginAnalysis(ref currentCalcSetPositionNum, ref updateRank, ref updateAMR_Rates, ref updateR_R_Rates, ref updateProfiles, ref writeCALNEVIOLog, ref writeGISStats, enforceCodeLists: enforceCodeLists);
         }
+
+        // Builds a one-based organism list (slot 0 stays unused) from the given codes. Blank codes
+        // and exact repeats are left out.
+        private static Organism[] BuildOrganismList(string[] organismCodes)
+        {
+            var selectedCodes = new List<string>();
+            foreach (string organismCode in organismCodes)
+            {
+                if (string.IsNullOrWhiteSpace(organismCode))
+                    continue;
+
+                string trimmedCode = organismCode.Trim();
+                if (!selectedCodes.Contains(trimmedCode))
+                    selectedCodes.Add(trimmedCode);
+            }
+
+            var organisms = new Organism[selectedCodes.Count + 1];
+            for (int i = 1; i <= selectedCodes.Count; i++)
+                organisms[i].Code = selectedCodes[i - 1];
+
+            return organisms;
+        }
     }
 }
